The up and down buttons beside the right-hand list only handle a single unbroken block of selected items. When the right list allows multi-selection, as it does in MultiExtended mode, and the user picks items with gaps between them, a move pulls unselected items along and drops the neighbouring item into the wrong place. Also, if any part of the selection already touches the top or bottom, nothing moves at all.

Each selected item, or each run of adjacent selected items, should move one place in the chosen direction while unselected items keep their relative order. Runs already at the edge should stay put while the others still move. The moved items should stay selected so the user can press the button again.

Today btn_up_Click treats the whole selection as one block. It takes the first entry of SelectedIndices as startIndex and the last as endIndex. If startIndex is above zero, it removes the item at startIndex - 1 and reinserts it at endIndex. btn_down_Click mirrors this: it removes the item at endIndex + 1 and reinserts it at startIndex, but only when that index is still inside the list. The comments show this working for a contiguous selection, such as B and C in A,B,C,D becoming B,C,A,D. For that case the code is right.

The weakness is the assumption that the selection is contiguous. The right list can be switched to a multi-select mode through IXLETOR_RightIsMode, and tests do set it to MultiExtended. In those modes a user can ctrl-click items that are not adjacent. The block logic then spans the gap as if it were part of the selection.

Here is a concrete case. Take A,B,C,D,E with B and D selected and press up. startIndex is 1, endIndex is 3 and swapIndex is 0. A is removed, leaving B,C,D,E, and then inserted at 3, giving B,C,D,A,E. C is not selected, yet it has moved up a place. A has jumped over three items and now sits between D and E. The user expects B,A,D,C,E: each selected item one place up, with the unselected items in between sliding down past them. Down is just as wrong. startIndex is 1, endIndex is 3 and swapIndex is 4. E is removed and inserted at 1, giving A,E,B,C,D, where the expected result is A,C,B,E,D.

There is a second problem at the edges. The guards are startIndex > 0 and swapIndex < Items.Count. If the first selected item is at index 0, up does nothing, even for selected items further down that have room to move. With A,B,C,D and A and C selected, pressing up leaves the list unchanged. The natural result is A,C,B,D: A is already at the top, and C still moves past B.

The right model is per item, not per block. Moving up, I walk the indices from top to bottom. Whenever a selected item has an unselected item directly above it, the two swap. Because the walk goes downward and the selection flags swap along with the items, a run of adjacent selected items moves as a unit. Each member in turn swaps with the same unselected item as it bubbles under them. A run that starts at index 0 never finds an unselected item above its first member, so it stays put. Runs further down are handled independently. Moving down is the mirror image: walk from the second-to-last index toward the top and swap a selected item with an unselected one directly below it.

I check that this gives the expected results. For up on A,B,C,D,E with B and D selected, the flags start as false, true, false, true, false. At i = 1, B is selected and A is not, so they swap: B,A,C,D,E, with flags true, false, false, true, false. At i = 2, C is not selected. At i = 3, D is selected and C is not, so they swap: B,A,D,C,E. For the contiguous case from the old comment, A,B,C,D with B and C selected, B swaps with A and then C swaps with A, giving B,C,A,D. That is exactly what the old code produced, so the simple case keeps its result. For down on A,B,C,D,E with B and D selected, walking from i = 3 swaps D and E, then i = 1 swaps B and C, giving A,C,B,E,D.

The existing code suggests another approach: keep the RemoveAt and Insert calls and apply them once per run. That means computing run boundaries from SelectedIndices and working out how each remove shifts the indices of later runs. It is fiddly and easy to get off by one. It also leaves the selection state to whatever the list box does when items are removed and inserted around selected ones, and I do not want to rely on that. Working on a plain copy is simpler. I take an object array filled with Items.CopyTo and a bool array of selection flags filled from SelectedIndices, run the swap pass on the arrays, and then write the result back once.

Writing back means BeginUpdate, Items.Clear, Items.AddRange with the reordered array, and then SetSelected for every index whose flag is set, followed by EndUpdate. Clear drops the selection, so re-selecting explicitly is required, and it is also what I want: the moved items stay highlighted and repeated presses keep moving the same items. In SelectionMode.One there is only one flag set, so a single SetSelected call restores the one selection, which is valid in that mode. In SelectionMode.None, SelectedIndices is empty. The early return fires before any SetSelected call, which would otherwise throw in that mode.

I rebuild only when at least one swap happened. If every selected item is already against the edge, the list is left untouched. That keeps the old no-op behaviour at the boundaries and avoids firing the list's change events for nothing. The early return for an empty list or empty selection matches the old guard, which required Items.Count > 0 and SelectedItems.Count > 0.

IXLETOR_Items returns lst_select.Items, the live collection. Clearing it and calling AddRange refills that same collection object rather than replacing it. A caller that kept a reference therefore sees the new order, just as it saw the in-place changes before. Duplicated values in the right list, which callers can create by adding directly through IXLETOR_Items, are also safe. The arrays are positional and the same object references are written back, so nothing is looked up by value.

Both click handlers become thin calls into one shared routine that takes the direction. The up and down passes differ only in loop direction and in which neighbour they compare, so keeping them side by side in one place makes the symmetry easy to check. Each handler's comment is rewritten to describe the per-run behaviour with the worked example. The old comments described the block algorithm and the claim that nothing happens when the selection starts at index 0, and both would be false now. The summary at the top of the file also changes, because it only says the buttons reorder the right list and should now say that runs move one place and stay separate.

A test should pin down both non-contiguous cases. With the right list in MultiExtended mode holding A,B,C,D,E and indices 1 and 3 selected, up should give B,A,D,C,E and leave indices 0 and 2 selected. Down from the same start should give A,C,B,E,D with indices 2 and 4 selected. Further cases should check that A,B,C,D with indices 0 and 2 selected moves up to A,C,B,D, that the contiguous B,C case still gives B,C,A,D, and that a selection already at the edge leaves both the order and the selection as they were.

@@ -2,8 +2,9 @@
  * Provides a two-list picker with candidates in the left list and chosen items in the right. Arrow
  * buttons move the selected items, or all items, between the lists. A move skips items already
  * present in the target and then deletes the moved items from the source. The up and down buttons
- * reorder the right list, which IXLETOR_Items exposes as the result. Setting ArrList resets both
- * lists and refills the left one.
+ * move each run of selected items in the right list one place, keeping separate runs apart; the
+ * right list is what IXLETOR_Items exposes as the result. Setting ArrList resets both lists and
+ * refills the left one.
  */
 using System;
 using System.Collections.Generic;
@@ -324,42 +325,94 @@
 
         private void btn_up_Click(object sender, EventArgs e)
         {
-            // Moves the selected block up one place by taking the item just above it and
-            // reinserting it after the block. For example, with list A,B,C,D and B and C selected,
-            // startIndex is 1 and endIndex is 2. A is removed, leaving B,C,D, and reinserted at 2,
-            // giving B,C,A,D. Nothing happens when the selection starts at index 0.
-            if (lst_select.Items.Count > 0 && lst_select.SelectedItems.Count > 0)
-            {
-                int startIndex = lst_select.SelectedIndices[0];
-                int endIndex = lst_select.SelectedIndices[lst_select.SelectedIndices.Count - 1];
-                int swapIndex = startIndex - 1;
-                if (startIndex > 0)
-                {
-                    object swapItem = lst_select.Items[swapIndex];
-                    lst_select.Items.RemoveAt(swapIndex);
-                    lst_select.Items.Insert(endIndex, swapItem);
-                }
-            }
+            // Moves every selected item up one place. Each run of adjacent selected items moves
+            // as a block past the unselected item just above it, so separate runs keep their own
+            // places instead of being merged. For example, with A,B,C,D,E and B and D selected,
+            // the result is B,A,D,C,E; with A,B,C,D and B and C selected it is B,C,A,D. A run that
+            // already starts at index 0 stays where it is while the other runs still move.
+            MoveSelectedItems(true);
         }
 
         private void btn_down_Click(object sender, EventArgs e)
         {
-            // Mirrors the up move: the item just below the block is reinserted where the block
-            // began. For example, with A,B,C,D and B selected, swapIndex is 2. C is removed,
-            // leaving A,B,D, and inserted at 1, giving A,C,B,D. Nothing happens when the last item
-            // is selected.
-            if (lst_select.Items.Count > 0 && lst_select.SelectedItems.Count > 0)
-            {
-                int startIndex = lst_select.SelectedIndices[0];
-                int endIndex = lst_select.SelectedIndices[lst_select.SelectedIndices.Count - 1];
-                int swapIndex = endIndex + 1;
-                if (swapIndex < lst_select.Items.Count)
-                {
-                    object swapItem = lst_select.Items[swapIndex];
-                    lst_select.Items.RemoveAt(swapIndex);
-                    lst_select.Items.Insert(startIndex, swapItem);
-                }
-            }
+            // Mirrors the up move: each run of selected items moves past the unselected item just
+            // below it. For example, with A,B,C,D,E and B and D selected, the result is
+            // A,C,B,E,D. A run that already ends at the last item stays where it is.
+            MoveSelectedItems(false);
+        }
+
+        /// <summary>
+        /// Moves the selected items of the right list one place up or down. The items and their
+        /// selection flags are reordered in copies, and the list is rebuilt only when something
+        /// moved, after which the moved items are selected again.
+        /// </summary>
+        private void MoveSelectedItems(bool moveUp)
+        {
+            int count = lst_select.Items.Count;
+            if (count == 0 || lst_select.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            object[] items = new object[count];
+            lst_select.Items.CopyTo(items, 0);
+            bool[] selected = new bool[count];
+            foreach (int index in lst_select.SelectedIndices)
+            {
+                selected[index] = true;
+            }
+
+            bool moved = false;
+            if (moveUp)
+            {
+                // Walking downwards lets each member of a run swap with the same unselected item
+                // in turn, so the whole run moves up one place.
+                for (int i = 1; i < count; i++)
+                {
+                    if (selected[i] && !selected[i - 1])
+                    {
+                        object tempItem = items[i - 1];
+                        items[i - 1] = items[i];
+                        items[i] = tempItem;
+                        selected[i - 1] = true;
+                        selected[i] = false;
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = count - 2; i >= 0; i--)
+                {
+                    if (selected[i] && !selected[i + 1])
+                    {
+                        object tempItem = items[i + 1];
+                        items[i + 1] = items[i];
+                        items[i] = tempItem;
+                        selected[i + 1] = true;
+                        selected[i] = false;
+                        moved = true;
+                    }
+                }
+            }
+
+            if (!moved)
+            {
+                return;
+            }
+
+            // Clear drops the selection, so the moved items are selected again afterwards.
+            lst_select.BeginUpdate();
+            lst_select.Items.Clear();
+            lst_select.Items.AddRange(items);
+            for (int i = 0; i < count; i++)
+            {
+                if (selected[i])
+                {
+                    lst_select.SetSelected(i, true);
+                }
+            }
+            lst_select.EndUpdate();
         }
         private void ShowData()
         {
